Job statistics lose usage whenever the printer's counters do anything unusual. If one counter goes back, for example because a cartridge is swapped and its spit count restarts, the whole poll credits nothing, so pages printed in that same interval vanish from the job. If one colour's spit counter reads zero while the others are fine, no pages, time or spits are credited at all until it recovers. If the job finishes in the meantime, that usage is lost. Each counter should be judged on its own, so a problem with one never discards what the others report.

Today UpdateLastJob treats the four status counters (TotalPrints and the cyan, magenta and yellow spit counts) as one block. Two early decisions apply to all of them together. First, if any one of the three spit counters reads zero, the method returns at once, without touching the snapshot or the timestamp. Second, if any one of the four counters is below its snapshot, all four snapshots are overwritten with the current values before the deltas are taken. The deltas are then all zero for that round, which is how the code avoids wrapping the unsigned subtractions.

Both decisions are coarser than the problem they guard against. A drop in one counter means that counter was reset. It says nothing about the others. Take a poll where cyan goes from 500 to 20 because of a cartridge change, while TotalPrints goes from 10 to 12. The present lines rebaseline everything, and the active job gets 0 cyan, which is right, and 0 pages, which is wrong. The two pages printed in that interval are never credited anywhere, because the next poll measures from 12.

The zero guard is worse in a different way. Because it returns before anything is updated, the usage is only deferred while the zero lasts. That is fine for a momentary glitch. If a single spit counter keeps reading zero, though, nothing at all is ever credited to the job. FinishJob relies on one last update to credit the final changes before it clears the active job, and that update silently does nothing under the guard. So whatever accumulated since the last good snapshot is dropped. If UpdateActiveJob switches to a new job during such a stretch, the deferred usage lands on the new job instead.

I still want to keep the part of the guard that protects against a status that has not been read at all. In that state all counters probably read zero together, TotalPrints included. If I let TotalPrints take part in drop handling then, it would rebaseline to 0. When the real value came back, the whole lifetime print count would be credited to the active job as pages. So the rule becomes this: when all three spit counters read zero, the update is skipped entirely, timestamp included, exactly as now. When only some of them read zero, those counters are left out of the round and keep their snapshots, and everything else is credited normally.

Inside that, each counter gets the same small treatment. A helper compares the current reading with its snapshot. It returns the rise, or nothing if the counter went back, and moves the snapshot to the current value. For the spit counters a second helper first checks for a zero reading. In that case it returns nothing and leaves the snapshot alone, so when the counter reads again the usage in between is picked up from the old snapshot. Passing the snapshot fields by ref keeps the four calls to one line each and keeps the subtraction guarded in one place rather than four.

I considered keeping the existing drop block and just narrowing it to the counter that dropped. That would mean four separate if blocks, each repeating the comparison and the assignment. It would also leave the zero handling as a separate pass. The helpers express the same rule once, and the types stay as they are. TotalPrints deltas are uint and spit deltas are ulong, so the += on the job's counters adds values of the same types as before.

I also considered crediting the post-reset value after a drop, on the theory that the counter restarted from zero, so cyan at 20 means 20 spits were used. That assumes something about the printer that the code does not establish. The present comment already pins the behaviour at crediting 0 for the dropped counter. I keep that and change only what happens to the other counters.

The current values are now read once into locals at the top of UpdateLastJob. The zero check, the drop check and the delta then all see the same reading, rather than re-querying Status several times within one update. The timestamp is taken once as well. Time is credited to the active job on every non-skipped poll, and the stamp advances afterwards. Because the all-zero case still returns before the stamp moves, time spent in that state is still credited on a later update, as the existing comment promises.

UpdateLastJob no longer calls ResetCheckVariables at the end. That method would overwrite every snapshot unconditionally, including with a zero from a spit counter we have just decided not to trust. The constructor still uses it to take the initial snapshot, and its comment there stays true. The comment in FinishJob that says the update also resets the check variables needs to say that it advances the counter snapshots instead. The file header should state that each counter is tracked on its own.

Two more worked cases. Suppose yellow reads 0 while TotalPrints goes from 30 to 33, cyan from 1000 to 1040 and magenta from 900 to 925. The present lines return immediately: nothing is credited and the snapshot stays at 30, 1000 and 900. The new lines credit 3 pages, 40 cyan, 25 magenta, 0 yellow and the elapsed time. The yellow snapshot stays at whatever it was. If yellow then reads its old snapshot plus 12, the next poll credits those 12. Now suppose all three spits read 0 and TotalPrints also reads 0. Both versions return before touching anything, so no drop to 0 is recorded and no spurious lifetime page count follows.

Edge cases worth noting: a TotalPrints drop now only rebaselines pages. A spit counter that reads zero at the very first snapshot has a baseline of zero, and its first real reading would be credited in full. That is the same as today and only matters if a job is already active at that point. A counter that drops to exactly zero is, for the spit counters, indistinguishable from unavailable. It keeps its old snapshot until it reads a value again, and then that value is lower than the snapshot, so it is treated as a drop and credits nothing. That matches what a reset should credit.

A test should pin down four cases. The first is one counter dropping while TotalPrints rises: pages are credited and the dropped colour gets 0. The second is a single spit counter reading zero: pages, other colours and time are credited, and the zero colour's later reading is measured from its old snapshot. The third is all three spit counters reading zero: nothing is credited and nothing is rebaselined. The fourth is FinishJob while one spit counter reads zero: the job still receives its final pages.

@@ -2,8 +2,10 @@
  * Tracks usage statistics for one printer: a baseline for prints since reset, and a short history
  * of jobs credited with pages, time and cyan, magenta and yellow spit counts. Each poll of
  * UpdateActiveJob first adds the change in the status counters since the last snapshot to the
- * active job, then may start a new job. FinishJob credits the final changes and clears the active
- * job. ReadXml and WriteXml persist the baseline, settings, cartridge cost and saved jobs.
+ * active job, then may start a new job. Each counter is tracked on its own, so a reset or an
+ * unreadable spit counter only affects that counter. FinishJob credits the final changes and
+ * clears the active job. ReadXml and WriteXml persist the baseline, settings, cartridge cost and
+ * saved jobs.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +92,7 @@
     public void FinishJob() {
       if (ActiveJob == null) return;
 
-      // Run one more update (this will also trigger resetchecking variables)
+      // Run one more update (this also advances the counter snapshots)
       UpdateLastJob();
 
       _trace.LogInfo($"[UPDATE] Finish Job - {ActiveJob.JobName}. ID: {ActiveJob.JobIdentifier}. " +
@@ -196,35 +198,54 @@
     }
 
     private void UpdateLastJob() {
-      // While any spit counter reads zero the update is skipped entirely, timestamp included, so
-      // that time is credited on a later update.
-      if (Status.CyanSpitsUsed == 0 || Status.MagentaSpitsUsed == 0 || Status.YellowSpitsUsed == 0)
+      var totalPrints = Status.TotalPrints;
+      var cyanSpits = Status.CyanSpitsUsed;
+      var magentaSpits = Status.MagentaSpitsUsed;
+      var yellowSpits = Status.YellowSpitsUsed;
+
+      // While all three spit counters read zero the status has not been read, so the update is
+      // skipped entirely, timestamp included, and that time is credited on a later update.
+      if (cyanSpits == 0 && magentaSpits == 0 && yellowSpits == 0)
         return;
 
-      // If we see a drop in the counters, handle it
-      if (Status.CyanSpitsUsed < _lastCyanSpits ||
-          Status.MagentaSpitsUsed < _lastMagentaSpits ||
-          Status.YellowSpitsUsed < _lastYellowSpits ||
-          Status.TotalPrints < _lastTotalPrints) {
-        // A drop in any counter rebaselines all four so this round adds nothing instead of
-        // wrapping the unsigned subtractions below; cyan going from 500 to 20 credits 0.
-        _lastTotalPrints = Status.TotalPrints;
-        _lastCyanSpits = Status.CyanSpitsUsed;
-        _lastMagentaSpits = Status.MagentaSpitsUsed;
-        _lastYellowSpits = Status.YellowSpitsUsed;
-      }
-
+      // Each counter is handled on its own. A drop rebaselines only that counter and credits it
+      // nothing, so cyan going from 500 to 20 credits 0 cyan while TotalPrints going from 10 to
+      // 12 still adds two pages. A single spit counter reading zero is left out of this round and
+      // keeps its snapshot, so the pages, time and other colours are still credited.
+      var pageDelta = TakeDelta(totalPrints, ref _lastTotalPrints);
+      var cyanDelta = TakeSpitDelta(cyanSpits, ref _lastCyanSpits);
+      var magentaDelta = TakeSpitDelta(magentaSpits, ref _lastMagentaSpits);
+      var yellowDelta = TakeSpitDelta(yellowSpits, ref _lastYellowSpits);
+
+      var now = DateTime.Now;
       if (ActiveJob != null) {
-        ActiveJob.TimeElapsed += DateTime.Now - _lastTimeStamp;
-        // Deltas since the last snapshot: TotalPrints going from 10 to 12 adds two pages.
-        ActiveJob.PageCount += Status.TotalPrints - _lastTotalPrints;
-        ActiveJob.CyanSpitCount += Status.CyanSpitsUsed - _lastCyanSpits;
-        ActiveJob.MagentaSpitCount += Status.MagentaSpitsUsed - _lastMagentaSpits;
-        ActiveJob.YellowSpitCount += Status.YellowSpitsUsed - _lastYellowSpits;
+        ActiveJob.TimeElapsed += now - _lastTimeStamp;
+        ActiveJob.PageCount += pageDelta;
+        ActiveJob.CyanSpitCount += cyanDelta;
+        ActiveJob.MagentaSpitCount += magentaDelta;
+        ActiveJob.YellowSpitCount += yellowDelta;
         ActiveJob.PrinterUsed = Printer;
       }
 
-      ResetCheckVariables();
+      _lastTimeStamp = now;
+    }
+
+    // Returns the rise of a counter since its snapshot and moves the snapshot to the current value;
+    // a counter that went back credits nothing instead of wrapping the unsigned subtraction.
+    private static uint TakeDelta(uint current, ref uint last) {
+      var delta = current < last ? 0u : current - last;
+      last = current;
+      return delta;
+    }
+
+    // Like TakeDelta, but a zero reading is treated as unavailable: nothing is credited and the
+    // snapshot is kept, so the usage is picked up once the counter reads again.
+    private static ulong TakeSpitDelta(ulong current, ref ulong last) {
+      if (current == 0) return 0;
+
+      var delta = current < last ? 0UL : current - last;
+      last = current;
+      return delta;
     }
   }
 }
